Tapping a photograph on the incident documents tab opens a page showing only that one image. Someone reviewing an incident with several photographs must go back to the list and tap again for each one, with no sign of how many there are.

Once an image is open, let the user move backwards and forwards through the other images in the list, in list order, skipping videos and other documents. When there are several, the page title should give the position and total before the file name. Record each image reached this way like a tapped one. A lone image should look as it does today.

The documents tab is where photographs of an incident end up, and the tap handler treats each of them as an isolated thing. In the image branch it builds a page titled with the file name, pushes it, wraps one URL in a small HTML page and assigns a web view as the content. Nothing on that page knows that other rows exist, so the only way to the next photograph is back to the list and another tap.

The cause is structural rather than a wrong value. All the image code sits inside the lambda and works from the single tapped item, so there is nothing that could be run a second time for a different image. Before stepping can exist, showing an image has to become something I can call with any image, on a page that is already open.

The set to step through is already at hand. The rows come from the list view, so its ItemsSource holds the documents in the order the user sees them. I take the Documents entries from it and keep those whose extension is one of jpg, jpeg, png, gif or bmp. That is the same test that decides whether a tap counts as an image, so I move the array into one shared field. If the handler and the viewer each kept a private copy, a type added to one of them later would open as an image but never be reachable by stepping, or the reverse.

The extension rule needs sharing for the same reason. Today it is the text after the last dot, lowercased, and empty when there is no dot. I keep exactly that in a small helper used by both the tap handler and the filter. The filter reads every row, however, not only the tapped one, and a row without a file name would throw there and stop a perfectly good photograph from opening. The filter therefore checks for a null name before asking for the extension. I leave the helper itself without that check, so tapping a nameless row behaves as it does now.

Take a list of front.jpg, plan.pdf, Site.Photo.JPG and clip.mp4. Under the present lines, tapping front.jpg gives a page titled front.jpg with that image and no way onward. Under the new lines the filter yields two images, front.jpg and Site.Photo.JPG, because the second name gives jpg after lowercasing. The page opens with the title "1 of 2 - front.jpg" and a Next item. Choosing it gives "2 of 2 - Site.Photo.JPG", with Previous and no Next. The pdf and the mp4 never appear in the sequence.

Now take a list with a single image, front.jpg, beside any number of pdfs. The filter yields one entry at position 0, so the title is plain front.jpg, neither step condition holds and no toolbar item is added. The content is the same web view with the same HTML as before. That matters to me because a title of "1 of 1" would be noise on the simplest incident.

For the controls I choose toolbar items on the viewer page. The list of incidents already offers its New action as a toolbar item built from a text, a null icon and a callback, so the form is familiar in this program. A swipe gesture would compete with the web view, which probably handles panning and zooming itself. A row of buttons under the image would take height from the photograph and need more layout code for the same result.

At the two ends I leave the unusable item out instead of wrapping round or showing it disabled. Wrapping from the last photograph to the first makes it easy to lose track of what has been reviewed. Each time an image is shown the toolbar is cleared and rebuilt, with Previous only when the position is above 0 and Next only when it is below the last index. Since each item is bound to a fixed target index that exists, a hurried second press can at worst show the same image again and cannot run past the end.

Stepping reuses the same page and does not push another one. Pushing a page per image would leave the user with as many back presses as photographs viewed, which is the very tedium I want to remove. With one page, going back always returns straight to the documents list. I do create a fresh CustomWKWebView for every image instead of giving the existing one a new Source. The present code only ever sets Source before the view is attached, and whether that control reloads on a later change still has to be checked; a new view avoids depending on it.

I keep the order the image branch uses today, where the page is pushed first and the content is assigned afterwards. There may be a platform reason for it, and this work gives me no cause to disturb it. The HTML also keeps its text: zero margins, the image stretched to the full width, and the address taken from HelperMethods.GetUrl. Only the place where it is assembled moves, so that it can be built for whichever image is current.

The activity record deserves a decision. Tapping a row writes an entry under number 34 with the DocumentId, which tells a reader of that log which documents were opened. If stepping wrote nothing, someone could view five photographs and the log would show one. I move the call into a helper and use it from both the tap and the step, with the same number and the same text. The first image is recorded once, by the tap handler, and the viewer does not record it again on opening. Stepping back to an image writes another entry, just as tapping it twice does now.

There is one fallback to think about. If the tapped item is not found among the collected images, for instance because the list is one day grouped and its source holds groups rather than documents, the index comes out as -1. In that case I use a sequence containing only the tapped item, so the photograph still opens as it does today and simply has nothing to step to. The sequence is fixed when the viewer opens, which seems right: an upload that finishes in the meantime should not shift the count under the user.

Two pieces of housekeeping come along with this. The collected images are held in a List, which needs the System.Collections.Generic import. The comment beside video playback says the other branches build their pages directly in the tap handler, which stops being accurate for images, so I reword it to say that they run there. The mp4 branch and the branch for other documents behave as before.

A test should pin down the order and membership of the sequence for a mixed list like the one above, including the upper-case extension and a row with a null file name. It should check that the first image offers only Next, the last only Previous and a middle one both, and that a lone image has its bare file name as title and an empty toolbar. It should also confirm one activity entry per step with the DocumentId of the image reached, and that a single back press from any position leaves the viewer.

@@ -5,8 +5,10 @@
  * sl_Documents and sl_Other and assign page fields such as btn_Upload, ai_Uploading, f_Uploading,
  * sl_DocImages, lv_DocList and txt_OtherInformation, so those fields stay null until these methods
  * have run. Tapping a document row chooses how to show it from the file name's extension.
+ * An image opens in a viewer page that also steps through the other images in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
     public partial class IncidentAddEdit : CorePage {
 
         #region TAB - DOCUMENTS
+        // Lowercased extensions, without the dot, of the files that open in the image viewer.
+        private static readonly string[] ImageExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
+
         private void BuildDocumentsTab() {
             sl_Documents.Children.Add(new FontLabel() {
                 FontFamily = DataManager.Options.TextFamily,
@@ -90,53 +95,20 @@
             lv_DocList.ItemTemplate = new DataTemplate(typeof(DocumentsList.ListViewRow));
             lv_DocList.ItemTapped += (sender, e) => {
                 Documents item = e.Item as Documents;
-                DataManager.RecordActivity(34, "Incidents - Add Edit - Document Selected - DocumentId:" + item.DocumentId);
+                RecordDocumentViewed(item);
                 // The extension is the text after the last dot, lowercased, so "Site.Photo.JPG"
                 // gives "jpg". A name with no dot leaves the extension empty, which matches
                 // neither the video nor the image checks and falls through to the final branch.
-                string extention = "";
-                if(item.FileName.Contains("."))
-                    extention = item.FileName.Substring(item.FileName.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+                string extention = GetDocumentExtension(item.FileName);
 
                 if (extention == "mp4") {
                     // Video playback is dispatched to the main thread, whereas the other branches
-                    // build pages directly in the tap handler.
+                    // run directly in the tap handler.
                     Device.BeginInvokeOnMainThread(() => {
                         DataManager.PlayVideo(item.FileName, item.AzureUrl, 0, 0);
                     });
-                } else if (new string[] { "jpg", "jpeg", "png", "gif", "bmp" }.Contains(extention)) {
-                    // Images are shown by wrapping the resolved URL in a small HTML page with zero
-                    // margins, where the img tag is stretched to 100% of the width.
-                    ContentPage page_image = new ContentPage() {
-                        Title = item.FileName,
-                        BackgroundColor = DataManager.Options.PageBackground,
-                    };
-                    CustomWKWebView cus_View = new CustomWKWebView() {
-                        BackgroundColor = DataManager.Options.PageBackground
-                    };
-                    // The page is pushed before its content is assigned further down. The web view
-                    // is attached once the HTML source has been set.
-                    Navigation.PushAsync(page_image);
-                    string htmlSource = "<html>" +
-                        "<head>" +
-                        "<style type=\"text/css\"> " +
-                            "html,body { " +
-                            "margin:0; " +
-                            "padding:0; " +
-                            "background: #FFFFFF; " +
-                            "color: #242424; " +
-                            "font-size:13px; " +
-                            "font-family: Verdana, Geneva, sans-serif; } " +
-                        "</style>" +
-                        "</head>" +
-                        "<body>" +
-                            "<div style=\"width:100%;text-align:center;\"><img style=\"width:100%;\" src=\"" + HelperMethods.GetUrl(item.AzureUrl) + "\" /></div>" +
-                        "</body>" +
-                    "</html>";
-                    cus_View.Source = new HtmlWebViewSource() {
-                        Html = htmlSource
-                    };
-                    page_image.Content = cus_View;
+                } else if (ImageExtensions.Contains(extention)) {
+                    OpenImageViewer(item);
                 } else {
                     // On Android, any extension that is neither video nor image is handed to the
                     // system through Device.OpenUri. This uses the raw AzureUrl, not
@@ -162,6 +134,90 @@
             };
             sl_Documents.Children.Add(lv_DocList);
         }
+
+        // Stepping to an image in the viewer is recorded with the same entry as tapping a row.
+        private void RecordDocumentViewed(Documents item) {
+            DataManager.RecordActivity(34, "Incidents - Add Edit - Document Selected - DocumentId:" + item.DocumentId);
+        }
+
+        private static string GetDocumentExtension(string fileName) {
+            if (!fileName.Contains("."))
+                return "";
+            return fileName.Substring(fileName.LastIndexOf(".", StringComparison.Ordinal) + 1).ToLower();
+        }
+
+        // Collects the images of the document list in row order and opens the viewer at the tapped
+        // one. If the tapped item is not found among them, it is shown on its own.
+        private void OpenImageViewer(Documents item) {
+            List<Documents> images = lv_DocList.ItemsSource.OfType<Documents>()
+                .Where(d => d.FileName != null && ImageExtensions.Contains(GetDocumentExtension(d.FileName)))
+                .ToList();
+            int position = images.IndexOf(item);
+            if (position < 0) {
+                images = new List<Documents>() { item };
+                position = 0;
+            }
+
+            ContentPage page_image = new ContentPage() {
+                Title = item.FileName,
+                BackgroundColor = DataManager.Options.PageBackground
+            };
+            // The page is pushed before ShowViewerImage assigns its content.
+            Navigation.PushAsync(page_image);
+            ShowViewerImage(page_image, images, position);
+        }
+
+        // Each image gets a new web view, attached once its HTML source has been set. The toolbar
+        // is rebuilt every time, so the first image has no "Previous" and the last has no "Next".
+        private void ShowViewerImage(ContentPage page, List<Documents> images, int position) {
+            Documents image = images[position];
+            page.Title = images.Count > 1
+                ? (position + 1) + " of " + images.Count + " - " + image.FileName
+                : image.FileName;
+            page.ToolbarItems.Clear();
+            if (position > 0)
+                AddViewerStep(page, images, position - 1, "Previous");
+            if (position < images.Count - 1)
+                AddViewerStep(page, images, position + 1, "Next");
+
+            CustomWKWebView cus_View = new CustomWKWebView() {
+                BackgroundColor = DataManager.Options.PageBackground
+            };
+            cus_View.Source = new HtmlWebViewSource() {
+                Html = BuildImageHtml(image)
+            };
+            page.Content = cus_View;
+        }
+
+        private void AddViewerStep(ContentPage page, List<Documents> images, int target, string text) {
+            page.ToolbarItems.Add(new ToolbarItem(text, null, () => {
+                RecordDocumentViewed(images[target]);
+                ShowViewerImage(page, images, target);
+            }) {
+                AutomationId = "sts_IncidentAddEdit_" + text + "ImgBtn"
+            });
+        }
+
+        // Wraps the resolved URL in a small HTML page with zero margins, where the img tag is
+        // stretched to 100% of the width.
+        private string BuildImageHtml(Documents image) {
+            return "<html>" +
+                "<head>" +
+                "<style type=\"text/css\"> " +
+                    "html,body { " +
+                    "margin:0; " +
+                    "padding:0; " +
+                    "background: #FFFFFF; " +
+                    "color: #242424; " +
+                    "font-size:13px; " +
+                    "font-family: Verdana, Geneva, sans-serif; } " +
+                "</style>" +
+                "</head>" +
+                "<body>" +
+                    "<div style=\"width:100%;text-align:center;\"><img style=\"width:100%;\" src=\"" + HelperMethods.GetUrl(image.AzureUrl) + "\" /></div>" +
+                "</body>" +
+            "</html>";
+        }
         #endregion TAB - DOCUMENTS
 
         #region TAB - OTHER
